The typed accessor is meant to hand back a member's value as T0, but today it only does a plain unboxing cast of the getter's result. Asking for a long from an int property throws InvalidCastException. So does asking for a decimal from a short, or an enum from an integer member, even though the value fits. That makes the accessor fail exactly where a typed column value differs only in numeric width or enum-ness from the member. Numeric-to-numeric and integer-to-enum requests should return the converted value. Values that truly cannot be converted should still fail as before.

GetValue(object) finds or builds a getter for the runtime type of obj, caching it by object type and in the shared getter cache. It then returns `(T0)Getter(obj)`. The header comment says the getter gives an object result, so that cast is an unboxing conversion. Unboxing in C# only succeeds when the boxed value's type is exactly T0, or the underlying type when T0 is a Nullable. Nothing else is accepted, not even a conversion that is lossless.

That is the bug. Say the member is an int property holding 5 and the accessor is a TypedValueAccessor<long>. The getter returns a boxed int, and `(long)(object)5` throws InvalidCastException, although 5 fits in a long. The same happens with a short member read as decimal. It also happens with an int member read as an enum, or an enum member read as int. The class also implements ColumnDbType, so it is probably used where the typed view of a column differs from the CLR member type by width or by enum mapping. In exactly those cases it fails today.

I want the result turned into T0 rather than merely cast, and only in the cases where the cast is known to fail for a value that has a sensible typed meaning. I keep the fix inside this class. The only piece of GetValue(object) that changes is the final return, which now passes the getter result to a private static helper, ConvertValue. The getter lookup and caching logic around it stay the same, because they are not part of the problem.

ConvertValue first keeps the old path untouched. When the value is null, or `value is T0` holds, it returns `(T0)value` exactly as before. That covers the common case at no extra cost. It also means null still becomes null for reference types and Nullable types. For a non-nullable value type, null still fails at the cast the same way it does now. I leave that alone on purpose: turning null into default(T0) would quietly invent a zero, and the task is about conversions that are valid, not about null handling. `value is T0` is also true when T0 is int? and the value is a boxed int, so nullable targets with a matching underlying type keep taking the fast path.

Only after that does the helper look at types. It strips any Nullable wrapper from T0 and works with the underlying type. It reads the source's TypeCode through Type.GetTypeCode of the value's runtime type. For a boxed enum this yields the enum's underlying integral code. That is what I want, because an enum source should convert to a number the same way its integer value would.

If the target is an enum and the source code is integral (SByte through UInt64, which also covers other enums), I use Enum.ToObject. It returns a boxed value of the enum type, and unboxing that to T0 works for both MyEnum and MyEnum?. Like a C# enum cast, it does not check that the number is a defined member. I think that is right for an accessor: it should report what is stored, not validate it.

If the target is numeric (SByte through Decimal in TypeCode order) and the source is numeric too, I use Convert.ChangeType with CultureInfo.InvariantCulture. The culture argument does not matter for numeric-to-numeric conversion. I still pass it so the call never depends on the thread culture if the allowed types are widened later. That call needs a new `using System.Globalization;`. The Convert result is a boxed value of the underlying target type, so the final unboxing to T0 works for plain and nullable targets alike. An enum source lands here too when T0 is numeric, because Enum implements IConvertible.

I considered simply calling Convert.ChangeType whenever both sides are IConvertible, which the framework makes easy. I reject it. That would parse strings into numbers, turn booleans into 0 and 1, and turn numbers into chars. Those are silent reinterpretations, not fixes for a cast that fails on width. Restricting both sides to TypeCode ranges keeps the change to the one weakness in the cast: numeric width and enum mapping. I also considered caching a converted delegate per type pair alongside the getter. The check is a few comparisons on a static type, so that would add state for no real gain.

Everything outside those two cases falls through to the same `(T0)value` as today. A string member read as int, or a DateTime read as long, still throws InvalidCastException from the cast, and callers that rely on that failure see no difference. The callers who notice the change are the ones who got InvalidCastException for numeric or enum mismatches; they now get a value. There is one new exception path. A narrowing conversion that does not fit, such as a long of 3000000000 read as int, throws OverflowException from Convert instead of InvalidCastException. A fractional value read as an integral type is rounded the way Convert rounds, so 2.5 read as int gives 2. I note both in the helper's summary.

The unwrapped target type and its TypeCode depend only on T0, so I compute them once as static readonly fields at the top of the class. I do not recompute them on every read. Two small predicates, IsIntegral and IsNumeric, compare TypeCode ranges. They rely on the enum order, in which SByte through UInt64 are contiguous, followed by Single, Double and Decimal. Char sits just before SByte and Boolean before that, so both stay excluded. The file header and the summary on GetValue(object) both say the result is simply cast to T0, which becomes false, so I reword both to describe the conversion.

Two examples. For TypedValueAccessor<long> on an int member holding 5, the current lines throw InvalidCastException. The new lines see Int32 and Int64, go through Convert.ChangeType, and return 5L. For TypedValueAccessor<MyEnum?> on an int member holding 2, the current lines throw. The new lines see that the target's underlying type is an enum and the source is Int32, and return (MyEnum)2 wrapped as a nullable.

Tests should pin down several cases. Int read as long, short read as decimal and int read as double should all succeed. Int read as an enum and as a nullable enum should succeed, and so should an enum read as int. A long outside the int range read as int should throw OverflowException. A string read as int should still throw InvalidCastException. Null read as a reference type and as int? should still give null. A same-type read should return the identical value. The getter caching behaviour does not need new tests, since that logic does not change.

@@ -1,18 +1,26 @@
 /*
- * Generic accessor that returns member values already cast to T0. Only GetValue(object) works: it
- * uses the base class's getter caching by object type and the shared getter cache, then casts the
- * object result to T0. Every other get or set overload throws. Each constructor first passes an
+ * Generic accessor that returns member values as T0. Only GetValue(object) works: it uses the base
+ * class's getter caching by object type and the shared getter cache, then turns the object result
+ * into T0, converting between numeric types and from integral values to enums when a plain cast
+ * would fail. Every other get or set overload throws. Each constructor first passes an
  * empty MemberInfo array to the base, so Members is non-null, and then sets the name, parameter
  * types, expression or members it was given.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
 
 internal class TypedValueAccessor<T0> : ValueAccessor, ITypedMemberAccessor<T0>, ColumnDbType
 {
+    // T0 with any Nullable<> wrapper removed, and its type code; used when a getter result is not
+    // already a T0 and has to be converted.
+    private static readonly Type TargetType = Nullable.GetUnderlyingType(typeof(T0)) ?? typeof(T0);
+
+    private static readonly TypeCode TargetTypeCode = Type.GetTypeCode(TargetType);
+
     public T0 GetValue()
     {
         throw new Exception("Not implemented");
@@ -30,8 +38,9 @@
 
     /// <summary>
     /// The compiled getter is kept for the last object type seen, and a different runtime type
-    /// fetches or builds another under GetTypeKey. A null obj throws at GetType, and a getter
-    /// result that cannot be cast to T0 throws at the cast.
+    /// fetches or builds another under GetTypeKey. A null obj throws at GetType. The getter result
+    /// is returned as T0 by ConvertValue, which also widens or narrows numeric values and maps
+    /// integral values to enums; a result it cannot convert still throws InvalidCastException.
     /// </summary>
     public T0 GetValue(object obj)
     {
@@ -43,7 +52,7 @@
             Getter = DelegateCache.GetterCache.GetOrAdd(GetTypeKey(objType), key => CreateGetter(objType, key));
         }
 
-        return (T0)Getter(obj);
+        return ConvertValue(Getter(obj));
     }
 
     public T0 GetValue(object obj, params object[] parameterValues)
@@ -128,4 +137,45 @@
     {
         Members = members.ToArray();
     }
+
+    /// <summary>
+    /// Returns a getter result as T0. A null or a value that already is a T0 is cast as before.
+    /// Otherwise an integral or enum value becomes an enum T0 through Enum.ToObject, and a numeric
+    /// or enum value becomes a numeric T0 through Convert.ChangeType, so an out-of-range value
+    /// throws OverflowException and a fractional value is rounded as Convert rounds it. Anything
+    /// else falls through to the plain cast and throws InvalidCastException.
+    /// </summary>
+    private static T0 ConvertValue(object value)
+    {
+        if (value == null || value is T0)
+        {
+            return (T0)value;
+        }
+
+        TypeCode sourceTypeCode = Type.GetTypeCode(value.GetType());
+
+        if (TargetType.IsEnum)
+        {
+            if (IsIntegral(sourceTypeCode))
+            {
+                return (T0)Enum.ToObject(TargetType, value);
+            }
+        }
+        else if (IsNumeric(TargetTypeCode) && IsNumeric(sourceTypeCode))
+        {
+            return (T0)Convert.ChangeType(value, TargetType, CultureInfo.InvariantCulture);
+        }
+
+        return (T0)value;
+    }
+
+    private static bool IsIntegral(TypeCode typeCode)
+    {
+        return typeCode >= TypeCode.SByte && typeCode <= TypeCode.UInt64;
+    }
+
+    private static bool IsNumeric(TypeCode typeCode)
+    {
+        return typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal;
+    }
 }
